A text value saved with isUnicode true cannot be read back. Saving prefixes the text with a count of characters, while reading takes that number as bytes, so the text comes back cut short and half of the record stays in the stream, which shifts everything read after it. Wide text written by this class should read back whole and leave the stream at the next record. Terminated records that carry a byte count must keep reading as they do today, and the written bytes must not change. A wide record that is cut short or has no terminator should fail with a clear stream or data error.

The two halves of this class disagree about what the length of a wide record means. On the way out, WriteWideStringWithCharCount writes the number of characters including the terminator, and its own comment gives the example: "ab" is prefixed with 3 ahead of six bytes. On the way in, ReadWideString hands the same number to ReadBytes and decodes length - 2 bytes, which is right only when the number counts bytes. Neither side is wrong by itself, but a value that passes through both is damaged.

Take "abc". Serialize writes 4 and then 61 00 62 00 63 00 00 00. The reader takes four bytes, 61 00 62 00, drops the last two as a supposed terminator and returns "a". The bytes 63 00 00 00 stay behind, and if the next thing read is an int length, it comes out as 99. So the loss is not confined to this one value.

With "ab" it looks different but is no better. The count is 3, three bytes are read, and only one byte is decoded, which gives a single replacement character. Three zero bytes are left over. A count of 1, which is a lone terminator counted in characters, makes the decode count -1 and GetString throws.

The obvious cure is to pick one unit and use it everywhere. Switching the writer to bytes is out, because saved data and whatever else reads it may rest on the character count. Switching the reader to characters is tempting, but the present reader is deliberately written for a byte count with a two-byte terminator, and the program does read an embedded package field with isUnicode true. Such records probably exist, and they would then be read to twice their length.

So I want the reader to accept both units, and the data does tell them apart. If the count N is in bytes, the terminator is the last pair of the first N bytes. If it is in characters, the record is 2N bytes long, and the first N bytes hold only text as long as the text has no null character in it. Looking at the last two of the first N bytes therefore settles the question.

Reading N bytes first is also the safe order. N bytes never reach past the record under either meaning, so nothing has to be put back and the stream need not be seekable. When the pair is not zero, I read another N bytes and join the halves. Joining before decoding matters, since an odd N splits a character between the two halves.

An odd count needs its own answer. A record made of whole UTF-16 units takes an even number of bytes, so an odd number cannot be a byte count, and EndsWithWideTerminator says no before it looks at any byte. That handles "ab" with its 3, and the count of 1: one byte is read, then another, the pair is zero, and the result is an empty string instead of an exception.

Running the same inputs through the new lines: for "abc" the first four bytes end in 62 00, so four more are read, the eight bytes end in 00 00, and six are decoded to "abc" with nothing left over. A record with the count 6 and the bytes 61 00 62 00 00 00 ends in a zero pair at once, so it decodes four bytes to "ab", exactly as the present code does.

One ambiguity stays. If the text itself has a null character exactly where a byte count would put the terminator, as in "a", null, "c" with the count 4, the record looks byte-counted and yields "a". Nothing in the format can resolve that without changing what is written, and text of this kind is unlikely to be meant. I would rather state it in a comment beside the writer than invent a marker.

Bad input deserves a definite failure, because the reader now makes a decision based on the bytes. ReadBytes returns fewer bytes at the end of the stream without complaint. Today a wide record missing no more than its final two bytes still decodes, while a shorter one fails inside GetString with an argument error. I will raise EndOfStreamException whenever a requested half is incomplete, which names the real cause.

If the doubled record still has no terminator, it fits neither form, and I will raise InvalidDataException. This does tighten things for a byte-counted record that lacks its terminator: today it silently loses its last character, and from now on it fails with one of the two exceptions, or, if a zero pair happens to close the doubled range, takes in bytes that follow it. The existing comment says the terminator is part of the count, so I accept that for data that breaks the rule.

The helper names have probably fed the confusion. GetCharLenWithoutTerminatingNull returns Length + 1, so it does include the terminator, and GetByteLenWithoutTerminatingNull doubles that. In a class where the meaning of a count is the whole issue, names that say the opposite are a trap. Both are private, so I can rename them to say With, and let the byte variant share a constant for the width of a UTF-16 unit with the reader.

Serialize keeps writing the character count, even for a value that came from a byte-counted record. Remembering the unit and echoing it would alter the bytes such values produce today, and it would add state to serve a need I can only guess at. WriteWideString, which writes a byte count, stays as it is apart from the helper name and a comment, since its output is the other form the reader accepts. The choice between wide and ANSI reading in the constructor is untouched, so calls with isUnicode false take the same path as before.

Tests should write "a", "ab" and "abc" with isUnicode true, follow each with a known int, and check both the text and that the int reads back, because the stream position is half of the defect. Odd and even counts both need a case. Beside those belong a byte-counted "ab" under the count 6, a lone terminator under the count 1, a record cut off in either half, and an unterminated one. A check on the exact bytes written for "ab", 3 and then 61 00 62 00 00 00, pins the stored form.

@@ -3,7 +3,9 @@
  * as a length-prefixed record. The reading constructor takes an int length. A positive length is
  * followed by the text as UTF-16 or code page 1251, a negative one by the kind as an int, and zero
  * leaves both unset. Serialize writes -1 and the kind, a bare 0 for no text, or the text with a
- * count and a terminator.
+ * count and a terminator. The count always includes the terminator. For UTF-16 text Serialize
+ * writes it in characters, while the reading constructor accepts characters or bytes and tells
+ * them apart by where the terminator stands.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +15,9 @@
     private readonly ValueKind2 kind = ValueKind2.NONE;
     private readonly string text;
 
+    // Bytes in one UTF-16 code unit, and so in the terminator of a wide string.
+    private const int WideCharSize = 2;
+
     internal FieldValue(ValueKind2 valueKind)
     {
         kind = valueKind;
@@ -29,6 +34,7 @@
 
         if (length > 0)
         {
+            // For ANSI text the length is in bytes; for wide text it may be in characters or bytes.
             text = isUnicode ? ReadWideString(binaryReader, length) : ReadAnsiString(binaryReader, length);
         }
         else if (length < 0)
@@ -37,17 +43,66 @@
         }
     }
 
+    // Reads wide text whose length counts either characters, as Serialize writes it, or bytes. With
+    // a byte count the terminator is the last pair of the first length bytes; with a character
+    // count those bytes are only the first half of the record and end inside the text. "ab" reads
+    // the same from 3 or 6 followed by 61 00 62 00 00 00.
     private string ReadWideString(BinaryReader binaryReader, int length)
     {
         if (length == 0)
         {
             return string.Empty;
         }
-        var bytes = binaryReader.ReadBytes(length);
-
-        // The length is a byte count that includes a two-byte terminator, which is left out of the
-        // decoded text; a length of 1 makes the count negative and GetString throws.
-        return Encoding.Unicode.GetString(bytes, 0, length - 2);
+        // This many bytes belong to the record in either unit, so nothing has to be put back.
+        var bytes = ReadRecordBytes(binaryReader, length);
+
+        if (!EndsWithWideTerminator(bytes))
+        {
+            // No terminator where a byte count would put it: the length is in characters and the
+            // other half of the record is still in the stream.
+            bytes = AppendSecondHalf(binaryReader, bytes);
+
+            if (!EndsWithWideTerminator(bytes))
+            {
+                throw new InvalidDataException("The wide string of length " + length + " has no terminator.");
+            }
+        }
+
+        // The terminator is left out of the decoded text.
+        return Encoding.Unicode.GetString(bytes, 0, bytes.Length - WideCharSize);
+    }
+
+    private byte[] ReadRecordBytes(BinaryReader binaryReader, int count)
+    {
+        var bytes = binaryReader.ReadBytes(count);
+
+        // At the end of the stream ReadBytes returns what is left instead of failing.
+        if (bytes.Length < count)
+        {
+            throw new EndOfStreamException("The wide string needs " + count + " more bytes, but only " + bytes.Length + " are left.");
+        }
+        return bytes;
+    }
+
+    private byte[] AppendSecondHalf(BinaryReader binaryReader, byte[] firstHalf)
+    {
+        // The halves are joined before decoding because an odd length splits a character.
+        var secondHalf = ReadRecordBytes(binaryReader, firstHalf.Length);
+        var result = new byte[firstHalf.Length + secondHalf.Length];
+
+        firstHalf.CopyTo(result, 0);
+        secondHalf.CopyTo(result, firstHalf.Length);
+        return result;
+    }
+
+    private bool EndsWithWideTerminator(byte[] bytes)
+    {
+        // Whole characters take an even number of bytes, so an odd length cannot be a byte count.
+        if (bytes.Length % WideCharSize != 0)
+        {
+            return false;
+        }
+        return bytes[bytes.Length - 2] == 0 && bytes[bytes.Length - 1] == 0;
     }
 
     private string ReadAnsiString(BinaryReader binaryReader, int length)
@@ -81,6 +136,7 @@
         }
         if (isUnicode)
         {
+            // Always a character count, whichever unit the value was read with.
             WriteWideStringWithCharCount(text, binaryWriter);
             return;
         }
@@ -91,7 +147,7 @@
     {
         // The array is two bytes longer than the encoded text, so its last two bytes stay zero as
         // the terminator; "ab" gives 61 00 62 00 00 00.
-        var array = new byte[GetByteLenWithoutTerminatingNull(str)];
+        var array = new byte[GetByteLenWithTerminatingNull(str)];
 
         Encoding.Unicode.GetBytes(str, 0, str.Length, array, 0);
         ostr.Write(array);
@@ -101,23 +157,26 @@
     private void WriteWideStringWithCharCount(string str, BinaryWriter ostr)
     {
         // Writes the character count including the terminator, so "ab" is prefixed with 3 ahead of
-        // its six bytes.
-        ostr.Write(GetCharLenWithoutTerminatingNull(str));
+        // its six bytes. ReadWideString recognises this form by the missing terminator halfway, so
+        // text with a null character at exactly that place is read back only up to it.
+        ostr.Write(GetCharLenWithTerminatingNull(str));
         WriteWideStringWithoutSize(str, ostr);
     }
 
     private void WriteWideString(string str, BinaryWriter ostr)
     {
-        ostr.Write(GetByteLenWithoutTerminatingNull(str));
+        // Writes the byte count including the terminator, so "ab" is prefixed with 6; ReadWideString
+        // accepts this form too.
+        ostr.Write(GetByteLenWithTerminatingNull(str));
         WriteWideStringWithoutSize(str, ostr);
     }
 
-    private int GetByteLenWithoutTerminatingNull(string pchBuffer)
-    {
-        return GetCharLenWithoutTerminatingNull(pchBuffer) * 2;
-    }
-
-    private int GetCharLenWithoutTerminatingNull(string pchBuffer)
+    private int GetByteLenWithTerminatingNull(string pchBuffer)
+    {
+        return GetCharLenWithTerminatingNull(pchBuffer) * WideCharSize;
+    }
+
+    private int GetCharLenWithTerminatingNull(string pchBuffer)
     {
         // Counts one slot for the terminator on top of the string's length.
         var result = pchBuffer.Length + 1;
